The drive and turret tests mostly check one direction each. The on-screen stick test drives only forward and half right. The steer theory's rows past the dead zone cover only a right turn at 0.31 and a left turn at -0.4. The brake test covers only a forward spin. The arrow-key checks cover only left and up. The demo-stick threshold rows and the mouse drag test only one way.

A sign slip in reverse, in a right turn, or in a leftward drag would pass unnoticed. Please add the mirrored cases so that each control is pinned in both directions, without loosening any existing check.

The tank tests are written mostly from the forward, right-hand side. The first stick test holds the stick at (0.5, 1) for two frames. It expects 500 torque on all six wheels, -5 on the back wheels and 0 on the front. It then lifts the stick and checks that the sound stops and the back wheels re-centre. Nothing feeds the stick a backward input and checks the torque sign; only the steer theory's -0.4 row checks a positive steer.

The steer theory's doc comment states a rule of -10 times x once |x| passes 0.3. Its data rows past the threshold are one right turn, 0.31 giving -3.1, and one left turn, -0.4 giving 4. Neither magnitude appears with the other sign. A controller that handled the dead zone correctly only on one side, or that clamped the two sides differently, would still pass.

My approach is to mirror what is there rather than invent new behaviour, using only calls the file already makes the same way. For the stick, I add a fact that copies the forward test with the stick at (-0.5, -1). It expects -500 on every wheel and +5 on both back wheels, with the right front staying at 0. The move sound should play. After SimulateLift and Engine.Run(0.1f), the sound should be off and rightBack back to 0. By the rule in the doc comment, -0.5 gives -10 times -0.5, which is 5, so the expected steer follows from what the file already asserts.

I considered extending the existing forward test to reverse after the lift instead of adding a new fact. That would test reverse from a tank whose wheels may still be spinning forward. The brake test suggests a pull against the spin brakes rather than drives, so the result would depend on what the test engine leaves behind after 0.1 s. A fresh tank from BuildStickControls removes that doubt.

For the theory I add two rows. (-0.31, -0.15) expects steer 3.1 with sound, and (0.4, 0.11) expects -4 with sound. Take -0.31: the dead zone is passed, since 0.31 is over 0.3, and -10 times -0.31 is 3.1. Today the only row near that magnitude is 0.31, which gives -3.1. The y values keep the same small magnitudes as the existing rows, so the only thing that changes is the sign. I also extend the doc comment so it lists both new rows and points to the reverse stick test's -0.5 giving 5, which keeps the comment true.

For braking, the forward test gives full forward input and expects 500 torque. It then pulls back by 0.5 and expects 0 drive torque and 250 brake. Finally it untags the tank and expects the wheels to stay at 0. I add the reverse of this as its own fact. Input (0, -1, 0) should give -500 on leftMiddle. A push of (0, 0.5, 0) against the backward spin should give 0 motor torque and 250 brake on leftFront. After untagging, full reverse input should still leave leftFront at 0.

The brake stays at a positive 250 rather than -250. That is deliberate: the forward comment treats the brake as 0.5 times the 500 figure, and brake torque is a magnitude in both directions, so a negative number there would be a bug. I check a different wheel than the forward test for the brake (leftFront instead of rightBack), so the two facts together cover both sides.

The keyboard test releases the up arrow, runs two frames and expects leftFront torque of 0. As far as its drive checks go, it probably covers only the left and up arrows. The down and right arrows are not exercised. I add a theory with one row per arrow key on a fresh tank. Each row holds the key for two frames, checks the sign of leftMiddle and rightMiddle torque, then releases and checks both are 0 after two more frames.

The expected signs are (1, 1) for up, (-1, -1) for down, (-1, 1) for left and (1, -1) for right. Up and left repeat the existing claims on a clean tank, and down and right are their mirrors. I use System.Math.Sign rather than Mathf.Sign, because Mathf.Sign returns 1 for 0, which would let an idle wheel pass as forward. Writing the name fully qualified avoids a new using line.

Using separate rows rather than chaining keys in one test matters here. After the left arrow the two sides spin in opposite directions, so a following right arrow would be pulling against each side's spin. By the brake test's logic that could brake instead of drive. Each row therefore starts from rest, unlike the up-arrow case today, which follows a second of the left arrow. Two frames matches what the existing test uses for the up arrow. Whether the left arrow also shows torque within two frames is something the new row will pin down; I expect it does, since the controller probably applies the key the frame it is read.

The demo stick rows show that a force or direction of 30 leaves the turret still and that (31, 31) and (31, -31) turn it ±0.5. The "still" rows only use positive direction values. I add (31, -30) and (30, -80), both expecting 0. This pins the threshold as a magnitude on the negative side as well, and I reword the row comment to say "30 either way". A controller comparing the raw signed direction against 30 would turn the turret for -80 at force 31, but no row catches that today. The new (30, -80) row does not catch it either, because force 30 alone holds the turret still. The (31, -30) row checks the boundary on the negative side.

The mouse drag test ends with the mouse moved from 180 to 260, expecting the yaw to reach 0.25. Every mouse drag it checks is rightward. I append one more step: the mouse moves back to x 100, a 160-pixel leftward drag. The touch test establishes that 160 pixels give a -0.5 factor and half that in degrees. The mouse test already matches it, with 80 pixels giving 0.125. So the turret should come back from 0.25 to 0, checked with three decimal places. TurretY folds values above 180 so a tiny negative residue still compares near 0.

The stick was touched while the controls were inactive, and the 180-to-260 step shows the controls were not told about it. So the controls should still treat the stick as free and follow this step too.

Every existing assertion stays as it is. The new cases only add claims, all stated by mirroring numbers the file already relies on. Each added fact that already ends with an error check keeps Assert.Empty(Engine.Errors), so the reverse paths are also checked for engine errors.

@@ -119,14 +119,47 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Fact]
+	public void OnScreenStickBackAndLeftReversesTheTankAndMirrorsTheSteer()
+	{
+		BuildStickControls();
+
+		// The mirror of the forward test: half left and fully back are expected to give full
+		// reverse torque on all six wheels. The back wheels steer +5 while the front ones stay
+		// straight.
+		stick.SimulateTouch();
+		for (int i = 0; i < 2; i++)
+		{
+			stick.SimulateMove(-0.5f, -1f);
+			Engine.Frame();
+		}
+
+		foreach (WheelCollider w in wheels)
+			Assert.Equal(-500f, w.motorTorque);
+		Assert.Equal(5f, tank.leftBack.steerAngle);
+		Assert.Equal(5f, tank.rightBack.steerAngle);
+		Assert.Equal(0f, tank.rightFront.steerAngle);
+		Assert.True(moveSound.isPlaying);
+
+		// Lifting works the same in reverse: the sound stops and the back wheels re-centre.
+		stick.SimulateLift();
+		Engine.Run(0.1f);
+		Assert.False(moveSound.isPlaying);
+		Assert.Equal(0f, tank.rightBack.steerAngle);
+		Assert.Empty(Engine.Errors);
+	}
+
 	/// <summary>
-	/// The rows fit a steer of -10 times x once |x| passes 0.3: 0.31 gives -3.1, -0.4 gives 4, and
-	/// the first stick test's 0.5 gives -5. Rows with |x| up to 0.29 expect no steer and no sound.
+	/// The rows fit a steer of -10 times x once |x| passes 0.3: 0.31 gives -3.1, -0.31 gives 3.1,
+	/// 0.4 gives -4, -0.4 gives 4, the first stick test's 0.5 gives -5 and the reverse stick test's
+	/// -0.5 gives 5. Rows with |x| up to 0.29 expect no steer and no sound.
 	/// </summary>
 	[Theory]
 	[InlineData(0.29f, 0.05f, 0f, false)]
 	[InlineData(-0.29f, -0.09f, 0f, false)]
 	[InlineData(0.31f, 0.15f, -3.1f, true)]
+	[InlineData(-0.31f, -0.15f, 3.1f, true)]
+	[InlineData(0.4f, 0.11f, -4f, true)]
 	[InlineData(-0.4f, -0.11f, 4f, true)]
 	public void SmallStickMovesNeitherSteerNorKeepTheSoundOn(float x, float y, float steer, bool sound)
 	{
@@ -163,6 +196,29 @@
 		tank.ControlChanged(new Vector3(0, 1, 0));
 		Engine.Frame();
 		Assert.Equal(0f, tank.rightBack.motorTorque);
+	}
+
+	[Fact]
+	public void PushingAgainstTheReverseSpinBrakesAndTheSpeedCapCutsTheTorque()
+	{
+		BuildTank();
+		// Full reverse input gives -500 torque per wheel, the mirror of the forward figure.
+		tank.ControlChanged(new Vector3(0, -1, 0));
+		Engine.Frame();
+		Assert.Equal(-500f, tank.leftMiddle.motorTorque);
+
+		// Spinning backward past the cap: no drive torque, and a push forward brakes. The brake is
+		// a magnitude, so it is the same positive 0.5 times 500 as in the forward case.
+		tank.ControlChanged(new Vector3(0, 0.5f, 0));
+		Engine.Frame();
+		Assert.Equal(0f, tank.leftFront.motorTorque);
+		Assert.Equal(250f, tank.leftFront.brakeTorque);
+
+		// An untagged tank leaves its wheels alone in reverse as well.
+		tank.tag = "Untagged";
+		tank.ControlChanged(new Vector3(0, -1, 0));
+		Engine.Frame();
+		Assert.Equal(0f, tank.leftFront.motorTorque);
 	}
 
 	[Fact]
@@ -237,6 +293,12 @@
 		Input.SetMousePosition(new Vector3(260, 100, 0));
 		Engine.Frame();
 		Assert.Equal(0.25f, TurretY(), 3);
+
+		// Dragged back left 160 pixels, a -0.5 factor as in the touch test, the turret turns back
+		// by 0.25 to 0.
+		Input.SetMousePosition(new Vector3(100, 100, 0));
+		Engine.Frame();
+		Assert.Equal(0f, TurretY(), 3);
 	}
 
 	[Fact]
@@ -278,6 +340,34 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	/// <summary>
+	/// Each arrow is held for two frames on a fresh tank, so no earlier spin is pulled against. The
+	/// rows give the expected signs of the left and right middle wheel torque: up and left mirror
+	/// the keyboard test, down and right are their reverses. Letting go idles both sides.
+	/// </summary>
+	[Theory]
+	[InlineData(KeyCode.UpArrow, 1, 1)]
+	[InlineData(KeyCode.DownArrow, -1, -1)]
+	[InlineData(KeyCode.LeftArrow, -1, 1)]
+	[InlineData(KeyCode.RightArrow, 1, -1)]
+	public void EachArrowKeyDrivesTheSidesInItsDirection(KeyCode key, int leftSign, int rightSign)
+	{
+		BuildTank();
+		tank.gameObject.AddComponent<KeyBoardController>().Tank = tank;
+		Input.SetKey(key, true);
+		Engine.Frame();
+		Engine.Frame();
+		// Math.Sign gives 0 for an idle wheel, so a missing torque cannot pass as either direction.
+		Assert.Equal(leftSign, System.Math.Sign(tank.leftMiddle.motorTorque));
+		Assert.Equal(rightSign, System.Math.Sign(tank.rightMiddle.motorTorque));
+		Input.SetKey(key, false);
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(0f, tank.leftMiddle.motorTorque);
+		Assert.Equal(0f, tank.rightMiddle.motorTorque);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void DemoSticksTurnTheTurretPastTheirThresholds()
 	{
@@ -290,10 +380,14 @@
 		sticks.TurretControlJoyStick = new GameObject("TurretStick").AddComponent<UMJDemo_Joystick>();
 		go.SetActive(true);
 
-		// Each row is turret stick force, direction x and expected yaw. A value of 30 in either
-		// force or direction leaves the turret still. 31 in both turns it 0.5 with the direction's
-		// sign.
-		float[][] cases = { new[] { 31f, 31f, 0.5f }, new[] { 30f, 80f, 0f }, new[] { 80f, 30f, 0f }, new[] { 31f, -31f, -0.5f } };
+		// Each row is turret stick force, direction x and expected yaw. A force of 30, or a
+		// direction of 30 either way, leaves the turret still. 31 in force with 31 either way in
+		// direction turns it 0.5 with the direction's sign.
+		float[][] cases =
+		{
+			new[] { 31f, 31f, 0.5f }, new[] { 30f, 80f, 0f }, new[] { 80f, 30f, 0f }, new[] { 31f, -31f, -0.5f },
+			new[] { 31f, -30f, 0f }, new[] { 30f, -80f, 0f }
+		};
 		foreach (float[] c in cases)
 		{
 			// The rotation is reset so each row is measured from zero.
